The planar spoke generator sets outline faces on whichever loft comes first in the prototype fragment. If a prototype holds another loft ahead of the spoke's, the wrong body is changed and the generator still reports success. It should change the spoke's own loft. Prototypes with a single unmarked loft must keep working; where several lofts exist and none is identifiable, the step should fail.

EditLoft walks every object in FragmentDocument, keeps those that are LoftOperation and takes the first. Its own comment admits the assumption: the prototype is expected to hold exactly one loft. Nothing enforces that. With a second loft in the fragment, the choice depends on the order GetObjects happens to return, Faces is set to Outline on that object, and the method returns true. The spoke then keeps whatever face type the prototype gave it, and no failure is signalled.

The class already has a name for the right object. SpokeLoftCommand sits beside SpokeArrayCommand, yet the loft lookup ignores it. The array is probably found through its attribute with GetObjectByAttribute, and the loft deserves the same treatment. I prefer that to matching on the order or count of objects, because a mark in the prototype survives someone adding geometry to it.

I don't want to rely on the mark alone, though. The constant not being used by this lookup may mean that some prototype files were never marked, and I can't confirm that from the code; it has to be checked in the prototypes themselves. So when no marked loft is found, a sole loft is still accepted, which is exactly the case the present comment calls expected. When there are several and none is marked, I return null, and the existing null check turns that into false. Falling back to the first one there would keep the very guess that causes the problem. This is the one outcome that becomes stricter, and it only touches prototypes that already break the stated expectation.

Take a fragment whose lofts come back as a hub loft and then the spoke loft, with the spoke loft carrying SpokeLoftCommand. Today the hub loft gets Outline and the result is true; with the new lookup the spoke loft gets Outline and the hub is left alone. Take the same two lofts with no mark: today the hub is changed and the result is true, afterwards neither is touched and the result is false. A fragment with one unmarked loft gives that loft both before and after, and a fragment with none gives false both times. For the fallback, looking at two lofts at most is enough to tell one from many.

A test should pin down those four cases, with the marked loft deliberately placed second so that order cannot make it pass by luck. It should also confirm that GetObjectByAttribute gives null for a missing mark, as the fallback depends on it. The wheel fragment editor calls Edit() as a bare statement, so how a refused prototype reaches the user probably rests with the base generator; that is worth checking, but the constructor and the call stay as they are.

@@ -12,6 +12,7 @@
         const string UpperSectionPath = "TFGearPlugin_SpokePrototype_LoftEntityUpperSectionPathway";
         const string LowerSectionPath = "TFGearPlugin_SpokePrototype_LoftEntityLowerSectionPathway";
         const string SpokeArrayCommand = "TFGearPlugin_PlanarSpokePrototype_SpokeArray";
+        // Marks the spoke loft. A prototype without this mark has to hold a single loft.
         const string SpokeLoftCommand = "TFGearPlugin_PlanarSpokePrototype_LoftCommand";
         public PlanarSpokeGenerator(GeneratorInput.PlanarSpoke input) : base(input.PrototypeSourcePath)
         {
@@ -57,11 +58,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The spoke loft is the one that carries the loft command attribute. Without the attribute
+        /// a loft is accepted only when it is the sole one in the fragment, since the order of the
+        /// objects does not tell which loft belongs to the spoke.
+        /// </summary>
+        /// <returns>The spoke loft, or null when it is missing or ambiguous.</returns>
+        private LoftOperation FindSpokeLoft()
+        {
+            var markedLoft = FragmentDocument.GetObjectByAttribute<LoftOperation>(SpokeLoftCommand);
+            if (markedLoft != null)
+                return markedLoft;
+            // Two lofts are enough to know that the choice is ambiguous.
+            var lofts = FragmentDocument.GetObjects().OfType<LoftOperation>().Take(2).ToList();
+            if (lofts.Count != 1)
+                return null;
+            return lofts[0];
+        }
+
         private bool EditLoft()
         {
-            // Takes the first loft in the fragment, so the prototype is expected to hold exactly
-            // one.
-            var loft = FragmentDocument.GetObjects().Where(it => it is LoftOperation).FirstOrDefault() as LoftOperation;
+            var loft = FindSpokeLoft();
             if (loft == null)
                 return false;
             // Outline faces here, whereas the ellipse spoke loft uses Skin.
